An editor can put the focus on its first recognized box, but it has no matching way to reach the boxes that were not recognized. Someone who enters a long list has to look for each unresolved value by eye. We want callers to be able to step from one unrecognized box to the next, in box order, starting again from the top after the last one. Each step should tell the caller which box it landed on, or that none is left. Existing implementations of the editor interface must keep compiling and behaving as they do.

The interface is lopsided about focus. SelectAndFocusOnFirstRecognizedBox takes the user to a box that is already fine, while the boxes that need work have no such entry point. SelectAndFocusOnBox can focus any box, but the caller has to know which one. GetAllNotRecognBoxes supplies the candidates, yet it says nothing about which of them comes after the box the user has just dealt with. Every caller that wants to walk the unresolved values has to work that out for itself.

MultipleValuesControl already calls GetAllNotRecognBoxes, SelectAndFocusOnBox and SelectNotResognizedBoxes on its editor. So the building blocks are in use, and selecting the unresolved boxes as a group is covered. What is missing is the one-at-a-time walk, which matters when each value needs its own correction.

The obvious place for this is a new member on IMultipleValuesEditor, next to the first-recognized one. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and IMultipleValuesEditorInternal passes the obligation on to its implementers too. The file names ContextMenu elsewhere in the platform's old style, so a language version with default interface bodies is probably not available. The walk needs nothing private from an editor anyway, so extension methods over the existing members do the job for every implementation at once.

I put them in a static class, MultipleValuesEditorNavigation, in the same namespace. Any code that can already name the interface through that namespace can then call them like ordinary members. There are two: GetNextNotRecognBox only answers the question, and SelectAndFocusOnNextNotRecognBox answers it and moves there. Keeping the lookup separate lets a caller ask without disturbing the focus, and it makes the ordering easy to test.

The starting point is an explicit argument. I could derive it from the current selection, but that would tie the walk to how an implementation treats several selected boxes, or a box whose text has been emptied, and the interface does not settle that. With an argument, the caller passes back the box it got last time, or null to begin. The returned box therefore serves both as the report and as the next starting point.

The position has to be looked up in GetAllBoxes and not in GetAllNotRecognBoxes. In the usual flow the user corrects the current box, it becomes recognized, and it drops out of the unrecognized list. Searching for it there would fail and throw the user back to the top. In the full sequence it still has a place, and the walk goes on from there. This makes the order of GetAllBoxes meaningful, so I say so in a comment on that member. Implementations probably return boxes in display order already, but that still has to be checked.

Take four boxes A, B, C and D, where B and D are unrecognized. Today GetAllNotRecognBoxes yields those two, and the interface offers no answer to what follows B. With the new method, null gives index -1, so nothing is skipped and the result is B. Passing B gives index 1, the search starts at C, and D is returned. Passing D gives index 3, nothing lies beyond it, and the second half of the search wraps round through A to B. If B has been recognized in the meantime, passing it still leads to D.

The edges follow from the same expression. A box that has been removed has index -1, like null, so the walk restarts from the first unrecognized box. If the current box is the only unrecognized one, it comes last in the wrapped sequence and is returned again, which is right because it is still unresolved. If nothing is unrecognized, FirstOrDefault gives null, and SelectAndFocusOnNextNotRecognBox returns that null without calling SelectAndFocusOnBox. An editor with no boxes ends the same way.

The code uses ToList, Skip, Concat, Take and FirstOrDefault, so the file needs System.Linq. Extension methods and those operators live in System.Core on the older framework, so I have to confirm that the project references it; it probably does. Copying both sequences into lists also means that focusing a box cannot upset an enumeration still in progress. The membership check is linear in the number of unrecognized boxes, which is harmless for a list that a person edits by hand.

A test can use a small fake editor that returns fixed sequences and records calls to SelectAndFocusOnBox. It should pin down the start from null, the step from B to D, the wrap from D to B, the step from a box that has since become recognized, a sole unrecognized box returning itself, and the empty case, where the result is null and no focus call is made. Existing members keep their signatures, so current callers are unaffected.

@@ -5,10 +5,12 @@
  * UpdateAutoSearchFilter. Values enter through RecognizeNewValue, RecognizeNewValueList or
  * SetNewValue, which return boxes, and are read back through the Get queries and the clipboard
  * members. Events report tab presses, recognition changes, box creation, mouse-down and
- * auto-search selection.
+ * auto-search selection. MultipleValuesEditorNavigation adds extension methods that step through
+ * the unrecognized boxes of any editor.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.SmartControls.Interfaces.MultiValuesControl.MVEventArgs;
@@ -31,6 +33,10 @@
         event EventHandler<MvTextBoxEventArgs> Unrecognized;
         event EventHandler<MvTextBoxMouseEventArgs> BoxMouseDown;
         event EventHandler<MvTextBoxEventArgs> BoxCreated;
+        /// <summary>
+        /// Goes to a recognized box only. To step through the unrecognized ones, use
+        /// <see cref="MultipleValuesEditorNavigation.SelectAndFocusOnNextNotRecognBox"/>.
+        /// </summary>
         void SelectAndFocusOnFirstRecognizedBox();
         void SelectAndFocusOnBox(IMultipleValuesTextBox box);
 
@@ -78,6 +84,10 @@
         IMultipleValuesTextBox GetFirstBox();
         System.Collections.Generic.IEnumerable<IMultipleValuesTextBox> GetAllRecognBoxes();
         System.Collections.Generic.IEnumerable<IMultipleValuesTextBox> GetAllNotRecognBoxes();
+        /// <summary>
+        /// The order of this sequence is the order in which MultipleValuesEditorNavigation steps
+        /// through the boxes.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IMultipleValuesTextBox> GetAllBoxes();
         IMultipleValuesTextBox RecognizeNewValue(string value, IBusinessObject businessObject);
         System.Collections.Generic.IEnumerable<IMultipleValuesTextBox> RecognizeNewValueList(
@@ -109,4 +119,51 @@
         /// </summary>
         void UpdateBoxesHighLight(Color backColor);
     }
+
+    /// <summary>
+    /// Steps through the unrecognized boxes of an editor one at a time. Built only on the members
+    /// of IMultipleValuesEditor, so its implementations need no additions.
+    /// </summary>
+    public static class MultipleValuesEditorNavigation
+    {
+        /// <summary>
+        /// Finds the unrecognized box that follows the current one, starting again from the top
+        /// after the last box. The current box itself may already be recognized.
+        /// </summary>
+        /// <param name="current">Box to start after; null or a removed box starts from the top.</param>
+        /// <returns>The box found, or null if every box is recognized. It is the current box when
+        /// no other box is unrecognized.</returns>
+        public static IMultipleValuesTextBox GetNextNotRecognBox(this IMultipleValuesEditor editor
+            , IMultipleValuesTextBox current
+            )
+        {
+            var notRecognBoxes = editor.GetAllNotRecognBoxes().ToList();
+            var allBoxes = editor.GetAllBoxes().ToList();
+
+            // IndexOf gives -1 for null or a removed box, so nothing is skipped then
+            var startIndex = allBoxes.IndexOf(current) + 1;
+
+            return allBoxes.Skip(startIndex)
+                .Concat(allBoxes.Take(startIndex))
+                .FirstOrDefault(box => notRecognBoxes.Contains(box));
+        }
+
+        /// <summary>
+        /// Selects and focuses the box found by GetNextNotRecognBox. Pass the returned box to the
+        /// next call to go on from it.
+        /// </summary>
+        /// <returns>The focused box, or null if there was none and the focus was left alone.</returns>
+        public static IMultipleValuesTextBox SelectAndFocusOnNextNotRecognBox(this IMultipleValuesEditor editor
+            , IMultipleValuesTextBox current
+            )
+        {
+            var nextBox = editor.GetNextNotRecognBox(current);
+            if (nextBox != null)
+            {
+                editor.SelectAndFocusOnBox(nextBox);
+            }
+
+            return nextBox;
+        }
+    }
 }
